ToCanvas currently decodes the canvas size from Option inline, in the middle of the image fetching and layer conversion, and its summary mixes the callback requirements with the JSON layout. Keep the conversion's behaviour exactly as it is, but separate these concerns.

ToCanvas does three unrelated jobs. It deserializes Option into Json.Option and spreads the nested CanvasSize array into a Rectangle. It fetches the drawing and thumbnail images through fetchImageById. It converts the layers with the domain filter. The canvas size decoding takes up most of the method body. Its layout rule, a pair of pairs flattened in order, lives in the method's summary next to the unrelated note that Property must be set. The image size is handled with a single ImageSize.ToRectangle() call, while the canvas size gets a seven-line inline block. The method is harder to scan than it needs to be.

I plan to move the decoding into a private method on CanvasObject that returns the Rectangle, and to move the layout comment with it. ToCanvas then reads as a plain sequence: canvas rect, images, layers, construct. I choose a method that returns Rectangle rather than one that takes the CanvasSize array. That way I never have to write the element type of CanvasSize, which is defined in Json.Option, and the helper only needs what the file already uses: JsonDeserialize, Json.Option and the Rectangle constructor. A private method adds nothing to the Realm schema, because only properties are mapped. Putting the logic on Json.Option would reach into another file, so I rule that out.

Behaviour must not move. The rect is still computed first, before either fetch, so a malformed Option still throws before fetchImageById runs. The indices stay exactly [0][0], [0][1], [1][0], [1][1]. I avoid flattening the arrays with SelectMany because that would change the result when an inner array is longer than two: [[0,0,9],[1024,768]] gives Rectangle(0, 0, 1024, 768) today and must keep doing so. A plain input like [[0,0],[1024,768]] gives Rectangle(0, 0, 1024, 768) both before and after. ToCanvas keeps its signature, so the loader's use of canvases and the test helpers that build CanvasObject with only Id and Property are unaffected.

A test should pin down that a canvas with CanvasSize [[0,0],[1024,768]] produces that rectangle. It should also check that the fetch callback is called with DrawingImageId and Property.ThumbnailId.

@@ -37,18 +37,11 @@
 
         /// <summary>
         /// Property must be set, since its ThumbnailId is read, and the fetch callback is called
-        /// with both image ids. The canvas size is a pair of pairs, flattened in order into the
-        /// Rectangle arguments: [[0,0],[1024,768]] gives Rectangle(0, 0, 1024, 768).
+        /// with both image ids. The canvas size is read from Option before any image is fetched.
         /// </summary>
         public Canvas ToCanvas(Func<DomainObject, bool> filterDomains, Func<string, byte[]> fetchImageById)
         {
-            var canvasSize = Option.JsonDeserialize<Json.Option>().CanvasSize;
-            var canvasRect = new Rectangle(
-                canvasSize[0][0],
-                canvasSize[0][1],
-                canvasSize[1][0],
-                canvasSize[1][1]
-            );
+            var canvasRect = ReadCanvasRect();
 
             var drawingImage = fetchImageById(DrawingImageId);
             var thumbnailImage = fetchImageById(Property.ThumbnailId);
@@ -56,6 +49,21 @@
             var layers = Layers.Select(layer => layer.ToLayer(filterDomains)).ToList();
 
             return new Canvas(Id, canvasRect, drawingImage, ImageSize.ToRectangle(), layers, thumbnailImage);
+        }
+
+        /// <summary>
+        /// Reads the canvas size from the JSON bytes in Option. The size is a pair of pairs, flattened
+        /// in order into the Rectangle arguments: [[0,0],[1024,768]] gives Rectangle(0, 0, 1024, 768).
+        /// </summary>
+        private Rectangle ReadCanvasRect()
+        {
+            var canvasSize = Option.JsonDeserialize<Json.Option>().CanvasSize;
+            return new Rectangle(
+                canvasSize[0][0],
+                canvasSize[0][1],
+                canvasSize[1][0],
+                canvasSize[1][1]
+            );
         }
     }
 
